Message and ToString on ImageException each carry their own copy of the steps that check the native status and turn the returned text pointer into a string. Keep that rule in one place so the two cannot drift apart. Results and exceptions must stay the same.

Message and ToString each call their own native entry point, which gives back an InstanceData status and a text pointer in _OutResult_. From there both do the same thing: they call exception.ThrowIfError() and then return Conversion.GetString(_OutResult_). The order matters, because the pointer should only be converted once the status is known to be good. Today that order is written out twice, and only Message has a comment on the conversion. Someone who adjusts how native text is read could easily change one member and miss the other.

I want a small private static method, ReadString, that takes the status and the pointer, checks the first and converts the second. Each member keeps its own native call and ends by returning ReadString(exception, _OutResult_). I considered passing the native entry point in as a delegate, so that the call itself would be shared too. However, the out parameter would require a custom delegate type, and the direct calls, which are easy to read, would be hidden behind it. The two steps after the call are the part that holds a rule, so they are the part worth sharing.

Suppose the native call for Message succeeds and the pointer refers to the text "bad image". Under the present lines ThrowIfError returns and GetString produces "bad image"; under the new lines ReadString performs the same two calls and Message returns the same string. If the status carries an error, ThrowIfError throws before GetString runs, both now and afterwards. A null pointer with a good status still goes straight to GetString, so I add no special handling for it.

The only difference is one more frame, at most, in the stack trace when ThrowIfError throws. The comment about converting the pointer belongs with the shared method, where it covers both members. A test should pin down that Message and ToString return the native text on success, and that a failing status raises the same exception from each.

@@ -51,11 +51,7 @@
                 nint _OutResult_;
                 exception = InteropSupport.MivaNix_ImageException_Get_Message(Conversion.ToHandle((IObject)this), out _OutResult_);
                 
-                exception.ThrowIfError();
-                
-                // Converts the text pointer returned by the native call into the managed message
-                // string.
-                return Conversion.GetString(_OutResult_);
+                return ReadString(exception, _OutResult_);
             }
         
         }
@@ -68,9 +64,17 @@
             nint _OutResult_;
             exception = InteropSupport.MivaNix_ImageException_ToString_(Conversion.ToHandle((IObject)this), out _OutResult_);
             
-            exception.ThrowIfError();
+            return ReadString(exception, _OutResult_);
+        }
+
+        /// <summary>
+        /// Converts the text pointer returned by a native call into a managed string. The status is
+        /// checked first, so the pointer of a failed call is never converted.
+        /// </summary>
+        private static string ReadString(InstanceData status, nint text) {
+            status.ThrowIfError();
             
-            return Conversion.GetString(_OutResult_);
+            return Conversion.GetString(text);
         }
 
         public override int GetHashCode() {
